The client to the privileged service only bounds the connect. Once the pipe is open, writing the request and reading the reply can wait forever if the service takes the request and then goes silent. This breaks the promise on the status query, which says an unanswering service yields null. Commands like starting the tunnel or setting the kill switch can hang their caller indefinitely. A connected but silent service should count as "no reply", the same as an absent one. Commands may be given more time than the status query. Cancellation by the caller should still behave as it does today.

Today `SendAsync` opens a `NamedPipeClientStream` and calls `ConnectAsync(ConnectTimeout, cancellationToken)` with a two-second limit. Connect timeouts, IO errors and access errors become a `PrivilegedServiceException` carrying `Strings.ServiceUnavailable`. After that, the header and body writes, the flush and both `ReadExactlyAsync` calls run on the caller's token alone. If the service accepts the connection but never writes its four-byte header, nothing ends the wait unless the caller cancels.

Most callers that poll status probably pass a token that never fires, so one stuck service thread would block them for good. The doc comment on `GetStatusAsync` says "Null when the service is absent or does not answer". That is only half true: absence is caught, silence is not.

The fix is a deadline on the exchange after the connect. I keep the connect as it is, so `ConnectTimeout` still means the same thing. Once connected, I create a `CancellationTokenSource` linked to the caller's token and call `CancelAfter` with a reply timeout. The writes, the flush and the reads all use that linked token.

When the deadline fires, the pending operation throws `OperationCanceledException`. A second catch, filtered on `!cancellationToken.IsCancellationRequested`, turns it into a `PrivilegedServiceException` with `Strings.ServiceNoReply` and the original as inner exception. That is the message already used for a broken or unreadable reply. If the caller's own token was cancelled, the filter is false and the `OperationCanceledException` passes through unchanged, as it does now. If both fire at once, the caller's cancellation wins, which is what a caller expects.

I considered wrapping the whole `SendAsync` task in `WaitAsync(timeout)` instead. I rejected it because it leaves the pipe operation running after the caller has moved on, and `await using` would dispose the stream under a pending read. Cancelling the actual pipe calls through the token unwinds them properly before disposal.

I also considered one timeout for everything, but the operations differ. `GetStatus` only reads state and should answer almost at once, so it gets five seconds. `StartTun` brings up a tunnel, and `SetKillSwitch` probably rewrites firewall rules, so they get thirty seconds. A status query can then give up quickly while a slow but healthy command still finishes. Both limits are private constants beside `ConnectTimeout`. `SendAsync` takes the timeout as a new second parameter, and each public method passes the matching one.

The constructor is untouched. `new PrivilegedServiceClient(pipeName)` and the dependency-injection registration keep working, and no public signature on `IPrivilegedService` changes. The wire format is also unchanged: same length prefix, same JSON object, same reply record.

Take a service that accepts the connection and never writes. Under the current lines, `GetStatusAsync(CancellationToken.None)` waits forever inside `ReadExactlyAsync(header, …)`. Under the new lines, it throws after five seconds, the new catch wraps that as `PrivilegedServiceException`, and `GetStatusAsync` returns null as its comment promises. `SetKillSwitchAsync(true, "/opt/garroro/GarroRo", CancellationToken.None)` against the same service hangs today. With the change it throws `PrivilegedServiceException` with `Strings.ServiceNoReply` after thirty seconds. If instead the caller's token is cancelled after one second, both versions throw `OperationCanceledException` at that point.

One edge case matters for `StartTun`. The client may give up while the service is still bringing the tunnel up, so the caller sees a failure although the tunnel may come up moments later. Reporting no reply is still more honest than hanging, and a following status query shows the real state. `TaskCanceledException` derives from `OperationCanceledException`, so the filter covers it. A cancelled pipe operation that surfaces as an `IOException` is already caught as no reply. For tests, a fake server that accepts and stays silent should show `GetStatusAsync` returning null within a few seconds. A second case should show a caller-cancelled token still producing `OperationCanceledException`, not the service exception. A command-path test would have to wait the full thirty seconds, so it probably belongs in a slower category.

@@ -17,6 +17,16 @@
     /// <summary>A local service answers at once; an absent one must not hold up the caller long.</summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
 
+    /// <summary>How long a connected service may take to answer a status query, which only reads its state.</summary>
+    private static readonly TimeSpan StatusReplyTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a connected service may take to carry out a command. Bringing up the tunnel or
+    /// changing the kill switch is slower than a status query, but a service that has gone quiet
+    /// must still not hold the caller forever.
+    /// </summary>
+    private static readonly TimeSpan CommandReplyTimeout = TimeSpan.FromSeconds(30);
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>Null when the service is absent or does not answer; never throws for that.</summary>
@@ -24,7 +34,7 @@
     {
         try
         {
-            return (await SendAsync(new JsonObject { ["op"] = "GetStatus" }, cancellationToken)).Status;
+            return (await SendAsync(new JsonObject { ["op"] = "GetStatus" }, StatusReplyTimeout, cancellationToken)).Status;
         }
         catch (PrivilegedServiceException)
         {
@@ -33,15 +43,20 @@
     }
 
     public Task StartTunAsync(string coreConfig, CancellationToken cancellationToken)
-        => SendAsync(new JsonObject { ["op"] = "StartTun", ["coreConfig"] = coreConfig }, cancellationToken);
+        => SendAsync(new JsonObject { ["op"] = "StartTun", ["coreConfig"] = coreConfig }, CommandReplyTimeout, cancellationToken);
 
     public Task StopTunAsync(CancellationToken cancellationToken)
-        => SendAsync(new JsonObject { ["op"] = "StopTun" }, cancellationToken);
+        => SendAsync(new JsonObject { ["op"] = "StopTun" }, CommandReplyTimeout, cancellationToken);
 
     public Task SetKillSwitchAsync(bool enabled, string appPath, CancellationToken cancellationToken)
-        => SendAsync(new JsonObject { ["op"] = "SetKillSwitch", ["enabled"] = enabled, ["appPath"] = appPath }, cancellationToken);
+        => SendAsync(new JsonObject { ["op"] = "SetKillSwitch", ["enabled"] = enabled, ["appPath"] = appPath }, CommandReplyTimeout, cancellationToken);
 
-    private async Task<Reply> SendAsync(JsonObject request, CancellationToken cancellationToken)
+    /// <summary>
+    /// One request and its reply. The connect is bounded by <see cref="ConnectTimeout"/>, the exchange
+    /// after it by <paramref name="replyTimeout"/>; running out of either counts as the service being
+    /// absent or silent. Cancellation by the caller still surfaces as <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task<Reply> SendAsync(JsonObject request, TimeSpan replyTimeout, CancellationToken cancellationToken)
     {
         await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
@@ -53,23 +68,32 @@
             throw new PrivilegedServiceException(Strings.ServiceUnavailable, ex);
         }
 
+        // A service that took the connection may still never answer; bound the exchange itself.
+        using var exchange = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        exchange.CancelAfter(replyTimeout);
+
         Reply? reply;
         try
         {
             var body = JsonSerializer.SerializeToUtf8Bytes(request);
             var header = new byte[4];
             BinaryPrimitives.WriteInt32LittleEndian(header, body.Length);
-            await pipe.WriteAsync(header, cancellationToken);
-            await pipe.WriteAsync(body, cancellationToken);
-            await pipe.FlushAsync(cancellationToken);
+            await pipe.WriteAsync(header, exchange.Token);
+            await pipe.WriteAsync(body, exchange.Token);
+            await pipe.FlushAsync(exchange.Token);
 
-            await pipe.ReadExactlyAsync(header, cancellationToken);
+            await pipe.ReadExactlyAsync(header, exchange.Token);
             var answer = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
-            await pipe.ReadExactlyAsync(answer, cancellationToken);
+            await pipe.ReadExactlyAsync(answer, exchange.Token);
             reply = JsonSerializer.Deserialize<Reply>(answer, Json);
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
+            throw new PrivilegedServiceException(Strings.ServiceNoReply, ex);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Our own deadline, not the caller's: the service took the request and went quiet.
             throw new PrivilegedServiceException(Strings.ServiceNoReply, ex);
         }
 
